The rendering window restores its saved position when it opens without checking that the position is still on screen. A position saved under a larger view or another resolution can open the window outside the camera view. A window that cannot be seen cannot be dragged back, so the only way out is the reset command. Dragging already keeps the window inside the view. Restoring, resetting and refilling the window should follow the same rule, so the rendering window can always be reached. Any correction should be saved, so it does not come back next time.

Right now the window's position is handled in three places that each do their own thing. `onCreated` reads the two config keys, with the computed default as the fallback, and applies the result to `transform.position` unchanged. `onDrag` converts the pointer to world space and clamps x to the left/right edges and y to the bottom/top edges taken from `CameraUtils`. `ResetPosition` recomputes the same default as `onCreated` and writes it back. All three write the two keys through `LevelEditorConfig.SetFloat`.

The gap is that the clamp lives only in `onDrag`. Only a drag ever clamps the window, so a saved value that came from a drag passed drag's clamp under the view at that time. The view can change after that: a smaller editor window, another resolution or a different camera size. In that case `onCreated` puts the window back at a place that is no longer inside the view. Take a view whose left-top is (-8, 5), right-top is (8, 5) and left-bottom y is -5. A stored x of 12 from an earlier, wider session puts the window at x = 12, outside the right edge. Nothing pulls it back, because the window only moves when the user grabs it, and that cannot happen while it is out of sight. The only way back is `ResetPosition`, which the level editor calls through its own reset command.

I want a single notion of where the window may be and a single place that applies a position. First, a helper returns the default position: left-top x plus two window widths, and left-top y minus half a window height. `onCreated` and `ResetPosition` then stop repeating the formula. Second, a helper clamps a position to the view, using exactly the bounds `onDrag` uses today: left-top x to right-top x, and left-bottom y to right-top y. Third, a helper sets `transform.position`, keeps the current z, and stores both keys. Each entry point then becomes "work out the wanted point, clamp it, apply it".

The clamp itself switches from the chained if/else to `Mathf.Clamp` from UnityEngine, which the file already imports. For any view where left is not greater than right and bottom is not greater than top, `Mathf.Clamp` gives the same result as the current branches. Values above the upper bound become the upper bound, values below the lower bound become the lower bound, and values in between are left alone. So dragging behaves exactly as before. It also still calls `ScreenToWorldPoint` on `newPosition`, now once instead of twice, which gives the same point.

One alternative is to clamp only inside `onCreated`. That fixes the reported case, but it leaves `ResetPosition` able to put the window out of view: on a view narrower than two window widths, the default x already lies past the right edge. It also leaves a window that stays open across a view change stranded until the next creation. So I clamp in `ResetPosition` too. In addition, `Reset` runs a check that only touches the window when it actually lies outside the view. `Reset` runs every time the selection is refreshed, so this is the natural moment to notice that the view shrank while the window was open. The check compares the clamped point with the current one and stores only when they differ. An ordinary selection change therefore does not write config at all.

A second alternative is to clamp so that the whole window rectangle stays visible, using `getWindowSize()`. I avoid that. I do not know for sure where the window's pivot sits relative to its rectangle, and the default formula suggests the pivot is not simply the top-left corner. The drag clamp keeps the pivot inside the view, and keeping that same rule everywhere means users see no new behaviour while dragging.

Writing the clamped value back matters as much as the clamp. `onCreated` already writes the position back at once, so the keys exist even when the default was used. With the new code, the value written is the clamped one, so an out-of-range stored value is replaced on the first open and not corrected again every session. The keys and their meaning stay as they are. They still hold world coordinates of the window position, so older saved values load unchanged, and only values that lie outside the view are changed.

With the example view above, the numbers come out as follows. Stored (12, 3): today the window lands at (12, 3), off screen. Afterwards it lands at (8, 3) and the config holds 8 for x. Stored (-4, -9): today the window lands below the view. Afterwards it lands at (-4, -5). For a window size of (2, 4) the default is (-4, 3), which is inside the view, so `ResetPosition` and a fresh `onCreated` give (-4, 3) exactly as now. With the same window size on a view whose left-top is (-1, 5) and right-top is (1, 5), the default x would be 3. Today `ResetPosition` puts it there; afterwards it becomes 1.

For callers nothing changes in form. `openWindow<RenderingWindow>`, `ClearProperties`, `Reset` and `ResetPosition` keep their signatures and still do what they did. The only noticeable difference is that the window may be moved into view, and saved there, when it would otherwise lie outside it. The new helpers are private, and the property-list filling in `Reset` stays as it is. The view check runs after the panels are added, whether or not an entity is selected.

The comments need updating. The class summary should say the restored position is kept inside the camera view. The comment in `onCreated` about the stored position winning must now say that it is clamped first, and that the written-back value is the clamped one. The `onDrag` comment about clamping moves to the shared helper. The comment saying `ResetPosition` uses the same default as `onCreated` stays true and should mention the clamp too.

A test should pin down four cases. A stored position beyond each of the four edges comes back on the matching edge and is written back to the config. A stored position inside the view is restored unchanged and `Reset` does not rewrite it. `ResetPosition` on a narrow view ends at the right edge. A drag past the edges stops at the same bounds as before.

@@ -9,7 +9,9 @@
 namespace EditorWindows {
     /// <summary>
     /// Lists the editor panels for the single selected entity. The window position is stored in
-    /// LevelEditorConfig under the two keys below and restored on creation.
+    /// LevelEditorConfig under the two keys below and restored on creation. Whenever the window is
+    /// placed it is kept inside the camera view, and a corrected position is stored in place of the
+    /// old one.
     /// </summary>
     public class RenderingWindow : PropertyListPanel {
         //   Configuration
@@ -22,15 +24,16 @@
         protected override void onCreated() {
             base.onCreated();
 
-            // The stored position wins. The default is two window widths right of the screen's
-            // top-left corner and half a window height below it. For example, with left-top (-8,
-            // 5) and size (2, 4) the default is (-4, 3).
-            float xPosition = LevelEditorConfig.GetFloat( xPositionConfigKey, CameraUtils.getLeftTopPoint().x + getWindowSize().x * 2 );
-            float yPosition = LevelEditorConfig.GetFloat( yPositionConfigKey, CameraUtils.getLeftTopPoint().y - getWindowSize().y / 2 );
-            transform.position = new Vector3(xPosition, yPosition, transform.position.z);
-            // Writes the position back at once, so the keys exist even when the default was used.
-            LevelEditorConfig.SetFloat( xPositionConfigKey, xPosition, true );
-            LevelEditorConfig.SetFloat( yPositionConfigKey, yPosition, true );
+            // The stored position wins, but it is clamped to the camera view first, so a position
+            // saved under a larger view cannot leave the window out of reach. The default comes
+            // from getDefaultPosition.
+            Vector2 defaultPosition = getDefaultPosition();
+            Vector2 storedPosition = new Vector2(
+                LevelEditorConfig.GetFloat( xPositionConfigKey, defaultPosition.x ),
+                LevelEditorConfig.GetFloat( yPositionConfigKey, defaultPosition.y ) );
+            // Writes the position back at once, so the keys exist even when the default was used
+            // and hold the clamped value when the stored one lay outside the view.
+            applyPosition( clampToView( storedPosition ) );
 
             // Both panels are created once and start hidden. Reset adds them to the property list
             // only when they accept the entity.
@@ -63,36 +66,58 @@
                     AddProperty( myColoringPanel );
                 }
             }
+            // The view may have changed since the window was placed, so each refill also pulls
+            // the window back into it.
+            keepInView();
         }
         protected override void onDrag(Vector3 diffrencePosition, Vector3 newPosition) {
-            // Clamps the pointer's world position to the camera view: x to the left/right edges, y
-            // to the bottom/top edges.
-            float xPos = GameContext.getCamera().ScreenToWorldPoint(newPosition).x;
-            if ( xPos > CameraUtils.getRightTopPoint().x ) {
-                xPos = CameraUtils.getRightTopPoint().x;
-            } else if ( xPos < CameraUtils.getLeftTopPoint().x ) {
-                xPos = CameraUtils.getLeftTopPoint().x;
-            }
-            float yPos = GameContext.getCamera().ScreenToWorldPoint(newPosition).y;
-            if ( yPos > CameraUtils.getRightTopPoint().y ) {
-                yPos = CameraUtils.getRightTopPoint().y;
-            } else if ( yPos < CameraUtils.getLeftBottomPoint().y ) {
-                yPos = CameraUtils.getLeftBottomPoint().y;
-            }
-            transform.position = new Vector3( xPos, yPos, transform.position.z );
+            // Follows the pointer's world position, clamped to the camera view.
+            Vector3 pointer = GameContext.getCamera().ScreenToWorldPoint(newPosition);
             // Each drag step stores the position, so the next onCreated restores it.
-            LevelEditorConfig.SetFloat( xPositionConfigKey, xPos, true );
-            LevelEditorConfig.SetFloat( yPositionConfigKey, yPos, true );
+            applyPosition( clampToView( new Vector2( pointer.x, pointer.y ) ) );
         }
         /// <summary>
-        /// Same default as onCreated, but it overwrites any stored position.
+        /// Same default as onCreated, clamped to the view the same way, but it overwrites any
+        /// stored position.
         /// </summary>
         public void ResetPosition() {
-            float xPosition = CameraUtils.getLeftTopPoint().x + getWindowSize().x * 2;
-            float yPosition = CameraUtils.getLeftTopPoint().y - getWindowSize().y / 2;
-            transform.position = new Vector3(xPosition, yPosition, transform.position.z);
-            LevelEditorConfig.SetFloat( xPositionConfigKey, xPosition, true );
-            LevelEditorConfig.SetFloat( yPositionConfigKey, yPosition, true );
+            applyPosition( clampToView( getDefaultPosition() ) );
+        }
+        /// <summary>
+        /// Pulls the window back into the camera view if it lies outside it and stores the
+        /// corrected position. A window already inside the view is left alone and nothing is stored.
+        /// </summary>
+        void keepInView() {
+            Vector2 current = new Vector2( transform.position.x, transform.position.y );
+            Vector2 clamped = clampToView( current );
+            if ( clamped != current ) {
+                applyPosition( clamped );
+            }
+        }
+        /// <summary>
+        /// Two window widths right of the screen's top-left corner and half a window height below
+        /// it. For example, with left-top (-8, 5) and size (2, 4) the default is (-4, 3).
+        /// </summary>
+        Vector2 getDefaultPosition() {
+            return new Vector2( CameraUtils.getLeftTopPoint().x + getWindowSize().x * 2,
+                                CameraUtils.getLeftTopPoint().y - getWindowSize().y / 2 );
+        }
+        /// <summary>
+        /// Clamps a world position to the camera view: x to the left/right edges, y to the
+        /// bottom/top edges.
+        /// </summary>
+        Vector2 clampToView( Vector2 position ) {
+            float x = Mathf.Clamp( position.x, CameraUtils.getLeftTopPoint().x, CameraUtils.getRightTopPoint().x );
+            float y = Mathf.Clamp( position.y, CameraUtils.getLeftBottomPoint().y, CameraUtils.getRightTopPoint().y );
+            return new Vector2( x, y );
+        }
+        /// <summary>
+        /// Moves the window, keeping its z, and stores the position under both config keys.
+        /// </summary>
+        void applyPosition( Vector2 position ) {
+            transform.position = new Vector3( position.x, position.y, transform.position.z );
+            LevelEditorConfig.SetFloat( xPositionConfigKey, position.x, true );
+            LevelEditorConfig.SetFloat( yPositionConfigKey, position.y, true );
         }
     }
 }
